Desktop sign-in hangs on the first request that reaches the redirect address. If the browser asks for a favicon or anything else there before the real reply, the sign-in fails and the reply that follows is never read. A reload afterwards gets no answer, and a tab closed too early can lose a code that has already arrived. The page also says the same thing whether the sign-in worked or not. Stray requests should be turned away while the wait goes on, each sign-in should settle once, and the page should tell the user how it went.

OnCallback treats whatever request comes in first as the sign-in reply. It reads code and state from the query, writes one fixed page, and then decides between the failure callback and the success callback. The header comment says as much: when one request arrives, it is read, answered and handed on. Nothing after the page is sent asks the listener for another request, so that first request is also the last one anybody looks at.

That is fragile because the other party is a general-purpose browser. It asks for icons by itself, extensions may probe an address, and users press reload. The header comment says the listener sits on the redirect URI's scheme, host, port and path, so a redirect address at the root of a local port probably sees icon requests, while one with a deeper path only sees requests beneath it. Which of the two applies depends on configuration, and the class should work with either.

Take a client whose state is "s1" and a request for /favicon.ico that arrives before the reply. It has no query, so neither the code branch nor the state branch assigns anything. The page goes out, the test on AuthCode is true because the code is empty, and _onFailed gets an InvalidCallbackUrlException. When the browser then comes back with ?code=abc&state=s1, nobody takes the request and the sign-in is already reported as failed, although the user did everything right.

So I need to tell a sign-in reply apart from everything else before deciding anything. The query gives a good test: a reply names code, state or error. The first two are what this method already reads, and error is what an OAuth server sends when the user declines. I record this in the loop that already splits the pairs, by key name only, so an empty code such as ?code=&state=s1 still counts as a reply and still fails as it does now.

A request that names none of the three gets a 404 with a short text, and the listener is asked for the next request. With the favicon example, the icon request is turned away without touching either callback, and ?code=abc&state=s1 is then read normally and reaches _onRegistered with "abc". The consequence a caller can notice is that a query with none of these keys no longer produces a failure; the wait simply continues until a reply comes or CleanUp ends it.

I considered matching on the path instead, for example rejecting /favicon.ico by name. That only covers one known nuisance, and a bare visit to the redirect address itself would still use up the wait. Looking at the query covers both, and does not require comparing paths with and without a trailing slash.

Once a reply has been taken, the listener should keep answering, otherwise a reload of the tab sits there loading until CleanUp runs. But a reload repeats the same code, and delivering it twice would probably make the client try to exchange a code that is already spent. So after the first reply, later requests are answered and go no further, whatever their query says. This holds after a failed reply too, which matches today, where one failed reply ends the matter.

To remember that, I keep a reference to the listener whose reply has been taken rather than a plain boolean. A boolean would have to be reset each time a new sign-in opens, and a callback still finishing on the previous listener could set it again for the new one. Comparing the listener that delivered the request with the remembered one needs no reset: a fresh HttpListener is never equal to the old one. The cost is that a closed listener stays referenced until the next reply replaces it, which is small.

The page is the other half. Today ?error=access_denied&state=s1 and a good reply both show "You can close this window.", so a user who declined, or whose reply was refused, learns nothing in the browser. I work out the result first and choose the text from it. The accepted text stays exactly as it is, and a refused reply says that sign-in failed and to return to the application. Both keep status 200, and the failure callback still receives InvalidCallbackUrlException with the request URL.

The acceptance condition itself does not change meaning. It becomes a positive value, code not empty and state equal to _state, where the present code tests the negation. A missing state parameter leaves State unset and still fails, so that comment remains correct and moves along with the comparison.

Writing the page is also a point of failure I want out of the way. At present the write and the close come before both callbacks with nothing around them, so if the user shuts the tab at the wrong moment and the write throws, control never reaches _onRegistered and a perfectly good code is dropped. The page is a courtesy and the code is the purpose. I therefore let a failed answer abort its own response and carry on, which applies equally to stray requests, where an exception would otherwise stop the waiting.

Order matters on the reply path. The reply is marked as taken before the listener is asked for more, so that the next request already sees the mark. The listener is asked for more before the callbacks run, because a callback may take a while or call CleanUp itself. If CleanUp closes the listener between two requests, asking again throws, and I swallow that, since a closed listener means that nobody wants another request.

One consequence deserves a check: after a reply there is now a pending wait until CleanUp, where previously the listener was open but idle. CleanUp already closes the listener and, by the header comment, ends the pending wait, so nothing there has to change. The provider creates this class with a state and config.RedirectUri, and neither the constructor nor any public member changes for it. I still want to confirm that CleanUp is called once the sign-in is over, which is probably so.

Tests can drive this with a real listener on a local port. They should pin down that a request with no query gets 404 and calls neither callback, that a following valid reply delivers its code exactly once, and that repeating it gets an answer but no second delivery. A declined reply should call the failure callback once and show the failure text. A client that drops its connection right after sending a valid reply should still see the code delivered, though the timing of that case is hard to force and may need a helper.

@@ -1,9 +1,10 @@
 /*
  * OpenBrowserWindow starts an HttpListener on the redirect URI's scheme, host, port and path, and
- * only then opens the sign-in URL. When one request arrives, OnCallback reads code and state from
- * its query and answers with a short page. It then hands the code to the stored success callback,
- * or an InvalidCallbackUrlException to the failure callback. CleanUp closes the listener, which
- * also ends the pending wait.
+ * only then opens the sign-in URL. OnCallback turns away requests that are not the sign-in reply
+ * and keeps waiting. When the reply arrives, it reads code and state from the query and answers
+ * with a short page saying how the sign-in went. It then hands the code to the stored success
+ * callback, or an InvalidCallbackUrlException to the failure callback. Requests after the reply
+ * are answered but not handed on. CleanUp closes the listener, which also ends the pending wait.
  */
 using System;
 using System.Net;
@@ -20,6 +21,13 @@
     /// </summary>
     sealed class WindowsDesktopBrowser : IManualCodeRegistrable
     {
+        // Texts shown in the browser tab. They go into the page as they are, so keep them free of
+        // markup characters.
+        private const string AcceptedText = "You can close this window.";
+        private const string RejectedText = "Sign-in failed. Please return to the application and try again.";
+        private const string LateText = "This sign-in is already finished. You can close this window.";
+        private const string StrayText = "There is nothing at this address.";
+
         /// <summary>
         /// Compared exactly, case included, with the state value in the callback query.
         /// </summary>
@@ -29,6 +37,11 @@
         /// At most one listener is open at a time. The field is null whenever nothing is listening.
         /// </summary>
         private HttpListener _listener;
+        /// <summary>
+        /// The listener whose sign-in reply has been taken. A new listener never equals it, so it
+        /// needs no reset when another sign-in starts.
+        /// </summary>
+        private HttpListener _answeredListener;
         private Action<string> _onRegistered;
         private Action<Exception> _onFailed;
 
@@ -84,6 +97,9 @@
             }
 
             var urlQuery = new AuthCodeUrlQuery();
+            // A sign-in reply names at least one of code, state and error, even with an empty
+            // value. Anything else is a stray request, such as a favicon lookup.
+            var isReply = false;
             // For "?code=a%2Fb&state=x", the code is "a/b" and the state is "x". Splitting at the
             // first '=' keeps later '=' inside the value. A key without '=' gets "". A repeated
             // key keeps its last value. '+' is not turned into a space.
@@ -93,16 +109,27 @@
                 var value = kv.Length == 2 ? Uri.UnescapeDataString(kv[1]) : "";
                 if (kv[0] == "code") urlQuery.AuthCode = value;
                 else if (kv[0] == "state") urlQuery.State = value;
+                if (kv[0] == "code" || kv[0] == "state" || kv[0] == "error") isReply = true;
             }
-            // The page is written before the check, so the browser tab gets an answer whether or
-            // not the code is accepted.
-            var body = Encoding.UTF8.GetBytes("<html><body>You can close this window.</body></html>");
-            context.Response.ContentType = "text/html; charset=utf-8";
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            var isLate = listener == _answeredListener;
+            if (!isReply || isLate)
+            {
+                // Neither a stray request nor a reload of the finished page reaches the callbacks.
+                Answer(context, HttpStatusCode.NotFound, isLate ? LateText : StrayText);
+                ListenAgain(listener);
+                return;
+            }
 
             // A reply with no state parameter leaves State unset, so it fails this comparison too.
-            if (string.IsNullOrEmpty(urlQuery.AuthCode) || urlQuery.State != _state)
+            var accepted = !string.IsNullOrEmpty(urlQuery.AuthCode) && urlQuery.State == _state;
+            // The page is written before the callbacks run, so the browser tab gets an answer
+            // whether or not the code is accepted.
+            Answer(context, HttpStatusCode.OK, accepted ? AcceptedText : RejectedText);
+            // Marked before listening again, so the next request already counts as late.
+            _answeredListener = listener;
+            ListenAgain(listener);
+
+            if (!accepted)
             {
                 _onFailed?.Invoke(new InvalidCallbackUrlException(context.Request.Url.ToString()));
                 return;
@@ -110,6 +137,41 @@
             // This runs on the thread completing the listener's asynchronous wait, not necessarily
             // Unity's main thread, so both callbacks run there as well.
             _onRegistered?.Invoke(urlQuery.AuthCode);
+        }
+
+        /// <summary>
+        /// Waits for the next request on a listener that has just delivered one.
+        /// </summary>
+        private void ListenAgain(HttpListener listener)
+        {
+            try
+            {
+                listener.BeginGetContext(OnCallback, listener);
+            }
+            catch (Exception)
+            {
+                // The listener was closed by CleanUp since the last request.
+            }
+        }
+
+        /// <summary>
+        /// Sends a short page. A browser that has gone away must not cost the caller the sign-in,
+        /// so a failed write only ends this response.
+        /// </summary>
+        private static void Answer(HttpListenerContext context, HttpStatusCode status, string text)
+        {
+            try
+            {
+                var body = Encoding.UTF8.GetBytes("<html><body>" + text + "</body></html>");
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "text/html; charset=utf-8";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
+            }
         }
 
         public void CleanUp()
